The query text helpers find clause keywords by plain text search, so they also match words inside quoted text, [bracketed] names and parenthesised subqueries. A query such as SELECT [Ship From Address] FROM Orders reports its table as "Address". A subquery in the select list receives the query builder's calculated fields. A literal like 'rush order please' gets the GROUP BY text inserted into it. These helpers should only look at the main query's own FROM, ORDER and LIMIT, so that the query builder's results stay valid SQL and the right table name comes back.

Every FROM, UPDATE, INTO, ORDER and LIMIT lookup in the query text section goes through the private IndexOfWord. It turns carriage returns, line feeds and tabs into spaces and then does a case-insensitive IndexOf or LastIndexOf for " WORD ". It has no idea of SQL structure. Any occurrence counts as a match: inside a string literal, inside a bracketed column name, or inside a parenthesised subquery or OVER clause. Each caller then treats the position it gets back as the boundary of a clause in the main statement.

ReadTableNameFromQuery uses the first " FROM ". Take SELECT [Ship From Address] FROM Orders. The padded query contains " From " inside the brackets, and that comes first. The rest after it is "Address] FROM Orders ", which does not start with "[". So the text is cut at the first space, giving "Address]", and with brackets removed the function returns "Address" instead of "Orders". ShowQueryBuilder passes this value back as the table name, so the caller gets a table that does not exist.

InsertCalculatedFields also uses the first " FROM ". For SELECT a, (SELECT MAX(b) FROM t2) AS mx FROM t1 with the calculated field a*2 AS d, it gives SELECT a, (SELECT MAX(b), a*2 AS d FROM t2) AS mx FROM t1. The field lands inside the scalar subquery and breaks it. What it should give is SELECT a, (SELECT MAX(b) FROM t2) AS mx, a*2 AS d FROM t1.

InsertGroupByText uses the last " ORDER ". Take SELECT Status, COUNT(KeyID) AS N FROM Orders WHERE Note <> 'rush order please' with group-by text Status. Today the word inside the literal is the last match, and the result is ...WHERE Note <> 'rush GROUP BY Status order please'. That changes the literal and leaves the query ungrouped. A window clause such as OVER (PARTITION BY y ORDER BY x) with no outer ORDER BY causes the same kind of damage. AddTOPNumberToQuery has the reverse problem for SQLite. A LIMIT inside a subquery makes it think the query already has one, so the outer query is returned unlimited.

The cause is the same everywhere, so I want to fix it once, in IndexOfWord, rather than in each caller. The callers' contract stays as it is: the index of the leading space of " WORD " in the original string, or -1. The positions stay valid because the whitespace replacement is one character for one character. The only difference is that a match now counts only when every character of it is at the top level of the statement.

To decide what is top level, I compute a mask over the normalised string with a single left-to-right scan. It tracks whether we are inside a single-quoted or double-quoted string, inside square brackets, and how deep we are in parentheses. A character is top level only if it is outside all quoting and at depth zero. The quote, bracket and parenthesis characters themselves are never top level. A doubled quote such as 'it''s' closes the string and reopens it on the next character. The text between those quotes therefore stays masked without any special case. A stray closing parenthesis does not push the depth below zero. Access #date# literals need no handling, because they contain no words.

IndexOfWord then walks the matches from left to right with CompareInfo.IndexOf and a start index, keeping the invariant culture and IgnoreCase as before. It skips any match that touches a masked character. In first-match mode it stops at the first top-level hit. In last mode it keeps going and remembers the last one, which gives the same result LastIndexOf gave whenever all matches were top level. The next search starts one past the previous match, so a match sharing a space with the one before it is still found.

I considered the other approach the code suggests: make each caller smarter, for example by having InsertGroupByText look for "ORDER BY" instead of "ORDER". That still matches inside literals and OVER clauses, and it would not help the FROM or LIMIT lookups at all. Adding a string-literal check only in ReadTableNameFromQuery would leave the other three helpers wrong. Fixing the shared search covers all four, and the callers' code does not change. I am also not trying to parse SQL properly. The mask is enough for the clause boundaries these helpers care about.

Edge cases. A query with an unbalanced quote or bracket now masks everything after it. A keyword past that point is no longer found, so ReadTableNameFromQuery would return "" for such a broken query where it used to return whatever followed the first textual FROM. InsertCalculatedFields would append the field at the end, and InsertGroupByText would append GROUP BY at the end. These queries are invalid to begin with, and the callers already handle a missing keyword. Queries whose keywords all stand at the top level behave exactly as before. That covers the common SELECT ... FROM ... ORDER BY the query builder and the QueryBuilderDialog's AddTOPNumberToQuery(fmd, 100) produce. For SQLite, a LIMIT that appears only inside a subquery no longer suppresses the outer LIMIT. AddTOPNumberToQuery's own code does not change; only the search under it does. UPDATE and INSERT INTO at the start of the statement still match, because the padded query puts a top-level space before them.

ReadTableNameFromQuery, InsertCalculatedFields, InsertGroupByText and AddTOPNumberToQuery keep their code. Their summaries, though, say "FROM", "ORDER BY" and "LIMIT" without saying which one, and now that this is the main query's one, I reword them so they stay true. IndexOfWord gets a summary of its own, because the top-level rule is now its whole point.

A test should pin down the three examples above: the bracketed "Ship From Address" query returning "Orders", the calculated field landing before the outer FROM, and the 'rush order please' literal left intact with GROUP BY Status appended at the end. It should also cover a doubled quote, as in WHERE Note = 'it''s from here', where ReadTableNameFromQuery still gives the real table. Also an OVER (ORDER BY x) query with an outer ORDER BY, where GROUP BY goes before the outer one. Also a SQLite query with LIMIT only inside a subquery, where AddTOPNumberToQuery now appends LIMIT 100. Finally, plain queries should give identical results in both modes of IndexOfWord.

@@ -360,17 +360,82 @@
             return TranslateDateToQueryString(Conversions.ToDate(dateText), t == FileTypeAccess || t == FileTypeExcel, true);
         }
 
+        /// <summary>
+        /// The position of the space before the first (or last) " word " that stands at the top
+        /// level of the query: words inside quoted text, [bracketed] names and parentheses
+        /// (subqueries, function calls, OVER (...)) are skipped. -1 when there is none.
+        /// </summary>
         private static int IndexOfWord(string query, string word, bool last = false)
         {
             var ci = CultureInfo.InvariantCulture.CompareInfo;
             string w = " " + word + " ";
             string q = query.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
-            return last ? ci.LastIndexOf(q, w, CompareOptions.IgnoreCase) : ci.IndexOf(q, w, CompareOptions.IgnoreCase);
-        }
-
-        /// <summary>
-        /// The first table after FROM (or UPDATE / INSERT INTO / DELETE FROM), brackets removed
-        /// unless keepBrackets.
+            bool[] top = TopLevelMask(q);
+            int found = -1;
+            int start = 0;
+            while (start < q.Length)
+            {
+                int i = ci.IndexOf(q, w, start, CompareOptions.IgnoreCase);
+                if (i < 0)
+                    break;
+                bool atTop = true;
+                for (int k = i; k < i + w.Length && k < q.Length; k++)
+                {
+                    if (!top[k])
+                    {
+                        atTop = false;
+                        break;
+                    }
+                }
+                if (atTop)
+                {
+                    found = i;
+                    if (!last)
+                        break;
+                }
+                start = i + 1;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True for each character outside '...' and "..." text, [...] names and (...) groups.
+        /// A doubled quote ('') closes and reopens the text, so what follows stays inside.
+        /// </summary>
+        private static bool[] TopLevelMask(string q)
+        {
+            var top = new bool[q.Length];
+            int depth = 0;
+            char close = '\0';
+            for (int k = 0; k < q.Length; k++)
+            {
+                char c = q[k];
+                if (close != '\0')
+                {
+                    if (c == close)
+                        close = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    close = c;
+                else if (c == '[')
+                    close = ']';
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else
+                    top[k] = depth == 0;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// The first table after the main query's FROM (or UPDATE / INSERT INTO / DELETE FROM),
+        /// brackets removed unless keepBrackets. A FROM in quoted text, a [bracketed] name or a
+        /// subquery is not the main one.
         /// </summary>
         internal static string ReadTableNameFromQuery(string query, bool keepBrackets = false)
         {
@@ -411,7 +476,8 @@
         }
 
         /// <summary>
-        /// Adds calculated fields ("x AS y, ...") to the end of the select list.
+        /// Adds calculated fields ("x AS y, ...") to the end of the main select list, before the
+        /// main query's FROM (not one of a subquery in the select list).
         /// </summary>
         internal static string InsertCalculatedFields(string query, string calculatedFields)
         {
@@ -425,7 +491,9 @@
         }
 
         /// <summary>
-        /// Puts the GROUP BY text before ORDER BY, or at the end when there is no ORDER BY.
+        /// Puts the GROUP BY text before the main query's ORDER BY, or at the end when it has none;
+        /// an ORDER inside quoted text, a [bracketed] name or parentheses (OVER (ORDER BY ...))
+        /// does not count.
         /// </summary>
         internal static string InsertGroupByText(string query, string groupByText)
         {
@@ -441,8 +509,9 @@
         }
 
         /// <summary>
-        /// SELECT TOP n for SQL Server and Access, LIMIT n for SQLite (databaseType defaults to the
-        /// current database's).
+        /// SELECT TOP n for SQL Server and Access, LIMIT n for SQLite unless the main query already
+        /// has a LIMIT (one inside a subquery does not count); databaseType defaults to the current
+        /// database's.
         /// </summary>
         internal static string AddTOPNumberToQuery(string query, int topNumber, string databaseType = "")
         {
